A LON plug-in client cannot reliably use one handler for both lonPlugInEvent and progress. Unsubscribing says only which handler goes, not which event it leaves, so taking a shared handler off one event may silence the other or leave the wrong one running. We want each unsubscribe to end exactly one subscription, on the event it was written against. That includes a handler added twice to one event. Unsubscribing a handler that the event does not have should do nothing. Subscribers must still receive the same sender and arguments, and existing callers must keep compiling.

The two events on this wrapper are asymmetrical. Subscribing calls addEventProxy with the event's name and the handler, while unsubscribing calls removeEventProxy with the handler alone. The event name, which both accessors know perfectly well, is dropped on the way out. Since lonPlugInEvent and progress are both of type EventHandler, nothing in the type system stops a client from using one method for both, and that is a natural thing to do for a form that simply refreshes itself on any news from the plug-in.

Take a handler H that is added to lonPlugInEvent and then to progress. Under the present lines the base receives ("lonPlugInEvent", H) and ("progress", H). When the client later writes progress -= H, the base receives only H. Writing lonPlugInEvent -= H produces precisely the same call. Whatever the base does with it, it cannot be right for both statements, because it has no means of telling them apart. It probably drops the first match or every match, and either choice is wrong for at least one of the two cases.

The most direct cure would be to give removeEventProxy an event name as well. That method belongs to the base wrapper, which other plug-in wrappers probably share, so changing its contract reaches well beyond the LON events. The ambiguity can be resolved here, because this class is where the event name is still known. What the base needs is a delegate that identifies one subscription, and this class can supply that.

So I keep a small list of registrations, each holding the event name, the handler as the caller gave it, and the delegate actually handed to the base. The add accessor records a registration, and the remove accessor looks one up by event name and handler, then passes its stored delegate to removeEventProxy. When a handler is already in the base's hands, the next subscription goes in through a relay method on its own registration object. Two delegates bound to different objects are unequal, so the base sees a distinct delegate every time.

I considered relaying every subscription, which would be slightly simpler, but I prefer to pass the caller's own delegate whenever it is not already in use. The base may look at the delegate's target, for instance to decide how to call back into a form, and the ordinary case of one handler on one event should reach it just as it does now. Only a repeated handler takes the relay. For that case it still has to be checked that the base keeps the delegate on the client side and does not depend on its target; the name of the proxy suggests the former, but that is an inference.

Going back to H, the new lines give the base ("lonPlugInEvent", H) and ("progress", R), where R is the relay that calls H. Now progress -= H finds the registration for progress and passes R, so the lonPlugInEvent subscription is untouched. If the client instead writes lonPlugInEvent -= H, the base gets H and progress keeps running through R. Adding H to lonPlugInEvent again after that passes H itself, because the test is whether the delegate is currently held as a target, not whether the handler appears anywhere in the list.

A handler added twice to the same event follows the same path. The first addition passes the handler, the second a relay, and each removal takes away one of them. I search from the end of the list so that the most recent matching subscription goes first, which is how ordinary C# events behave. At present both additions pass an identical pair to the base, so the effect of a single removal depends entirely on how the base treats duplicates.

Unsubscribing something that was never subscribed to that event also changes. Today progress -= H reaches removeEventProxy even if H is only on lonPlugInEvent, and may well end that subscription. With the registrations in place there is no match for progress, so nothing is called and nothing is lost. That is again the usual event contract. A null handler is never relayed, since a relay around null would fail when the event fires; it goes to the base as null, as it does today.

The list is new shared state, so access to it needs a lock, and I hold it across the base call as well. That keeps the bookkeeping honest: if addEventProxy throws, no registration is recorded, and if removeEventProxy throws, the registration stays and the client can try again. The relay itself takes no lock, so events can be delivered while another thread is subscribing. The remaining cost is that a handler which unsubscribes on another thread waits for a subscription call in progress to finish, which I find acceptable.

For callers the surface stays put. The constructor and the event names and types are as before, so LonPlugInsManager, which builds these wrappers with a null sponsor and casts clients back to ClientILonPlugInWrapper, needs no adjustment. The relay hands sender and arguments straight through, so a handler cannot tell from them which path it came by. The comment beside the lonPlugInEvent accessors describes removal by handler alone and has to be reworded, and the header deserves a sentence on the bookkeeping.

A test should use a fake plug-in that can raise either event on demand. It should subscribe one handler to both, remove it from progress, and check that only lonPlugInEvent still arrives, then repeat with the roles swapped and with the subscription order reversed. Further cases should pin down that two additions to one event need two removals, that removing a handler from an event it was never on leaves the other event alone, and that a relayed call carries the original sender and arguments.

@@ -2,9 +2,12 @@
  * Client-side wrapper that exposes a LON plug-in through ILonPlugIn. Each member shown here
  * forwards to the wrapped instance held by the base wrapper. The two events are not forwarded
  * directly; they are registered through the base class's event proxy under the event's name.
+ * Each subscription is remembered with its event, so one handler can serve both events and
+ * still be taken off either of them.
  * LonPlugInsManager creates these wrappers with a null sponsor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JALBERIO.PlugIns.LON
@@ -15,6 +18,12 @@
         /// Shared by all wrappers; each construction adds one.
         /// </summary>
         internal static int activeClientILonPlugInWrappers = 0;
+
+        /// <summary>
+        /// Live subscriptions of both events, oldest first. Also the lock that guards them.
+        /// </summary>
+        private readonly List<LonEventRegistration> lonEventRegistrations =
+            new List<LonEventRegistration>();
 
         public ClientILonPlugInWrapper(ILonPlugIn plugIn,
             PlugInSponsor sponsor) :
@@ -31,6 +40,43 @@
             get
             {
                 return (ILonPlugIn)base.theRemotePlugIn;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the named event. The base proxy is told only the handler on
+        /// removal, so a handler it already holds is passed in through a relay of its own.
+        /// </summary>
+        private void addLonEvent(string eventName, EventHandler handler)
+        {
+            lock (lonEventRegistrations)
+            {
+                bool useRelay = handler != null && lonEventRegistrations.Exists(
+                    delegate(LonEventRegistration held) { return held.target == handler; });
+                LonEventRegistration registration =
+                    new LonEventRegistration(eventName, handler, useRelay);
+                addEventProxy(eventName, registration.target);
+                lonEventRegistrations.Add(registration);
+            }
+        }
+
+        /// <summary>
+        /// Ends the latest subscription of the handler to the named event, if there is one.
+        /// </summary>
+        private void removeLonEvent(string eventName, EventHandler handler)
+        {
+            lock (lonEventRegistrations)
+            {
+                int index = lonEventRegistrations.FindLastIndex(
+                    delegate(LonEventRegistration held)
+                    {
+                        return held.eventName == eventName && held.handler == handler;
+                    });
+                if (index >= 0)
+                {
+                    removeEventProxy(lonEventRegistrations[index].target);
+                    lonEventRegistrations.RemoveAt(index);
+                }
             }
         }
 
@@ -88,16 +134,38 @@
 
         public event EventHandler lonPlugInEvent
         {
-            // Subscriptions go through the base proxy under the event's own name, while removal
-            // passes only the handler.
-            add { addEventProxy("lonPlugInEvent", value); }
-            remove { removeEventProxy(value); }
+            // Subscription and removal both name the event, so a handler shared with the other
+            // event is taken off this one only.
+            add { addLonEvent("lonPlugInEvent", value); }
+            remove { removeLonEvent("lonPlugInEvent", value); }
         }
 
         public event EventHandler progress
         {
-            add { addEventProxy("progress", value); }
-            remove { removeEventProxy(value); }
+            add { addLonEvent("progress", value); }
+            remove { removeLonEvent("progress", value); }
+        }
+
+        /// <summary>
+        /// One subscription: its event, the caller's handler and the delegate the base proxy holds.
+        /// </summary>
+        private class LonEventRegistration
+        {
+            public readonly string eventName;
+            public readonly EventHandler handler;
+            public readonly EventHandler target;
+
+            public LonEventRegistration(string eventName, EventHandler handler, bool useRelay)
+            {
+                this.eventName = eventName;
+                this.handler = handler;
+                this.target = useRelay ? new EventHandler(relay) : handler;
+            }
+
+            private void relay(object sender, EventArgs e)
+            {
+                handler(sender, e);
+            }
         }
     }
 }
